A full redraw of the level grid always snaps to its final colors. Only single cells can fade in, so a new level cannot be revealed gracefully. Let callers ask `RedrawCompletely` for an animated redraw in which colors fade in row by row, with the pause between rows adjustable in the inspector. Calls without an argument must still snap.

Fades must also behave when many run together. The latest redraw of a cell has to win over an older fade, running fades should share one color upload per frame, and none should outlive the visual.

`RedrawCompletely` releases the old walls and then calls `UpdateCompleteGrid(false)`. The callee already takes an `animated` flag and hands it to `UpdateCellColorInternal` for every cell, which knows how to fade a cell with DOTween. So most of the capability exists, but the only value this entry point ever passes is false. The need is to open that path and make it fit for a whole grid rather than a single cell.

Simply passing true would not be enough. Every cell would start its tween at the same moment, so the grid would fade as one flat block and not as a reveal. I want a sweep, and the loop already has the row index `z` to hand. Multiplying it by a per-row delay and giving the result to `SetDelay` produces one. With the default of 0.05 seconds and 8 rows, row 0 starts at once and row 7 starts after 0.35 seconds. A delay of 0 gives the flat fade to anyone who prefers it.

The second problem is ownership of a cell's color. Tweens go into the `_tweeners` list and the code around them never stops an earlier one for the same cell. Take 10 columns and cell (3, 2), whose vertices start at 92. If it is fading towards color A and an immediate redraw writes color B into entries 92 to 95, the next tween step writes its own interpolated value over B, and the cell ends on A. That is already wrong for single cells, but a sweep makes it far easier to hit, because a row can be waiting on its delay while gameplay changes one of its tiles.

I therefore replace the list with a dictionary keyed by the cell's first vertex index. `UpdateCellColorInternal` first looks for a running fade under that key, kills it and forgets it, and only then picks between fading and writing directly. In the example above, the fade to A is stopped before B is written, so B stays. If the second redraw is animated too, the new tween reads its start value from `_colors`, so it carries on from the half-faded color without a jump.

Because a full redraw visits every cell through the same method, it needs no separate step to cancel old fades. An immediate `RedrawCompletely()` during a sweep cancels each cell's tween as it goes and leaves the final colors in place. Finished fades remove their own entry in `OnComplete`, so the dictionary holds only fades that are still pending or running. `Kill()` without completing does not fire that callback, which also makes it safe to loop over the values when killing them all.

The third problem is cost. `UpdateColorAndMesh` assigns the entire color array to the mesh on every step of every tween. With one fading cell that is fine. With 80 cells fading together it means up to 80 assignments of 320 colors in one frame, where one would do. I let the step write its four entries and set a flag, and `LateUpdate` does a single assignment if the flag is set. DOTween steps in Update by default, so the colors still reach the mesh in the same frame. The method no longer touches the mesh, so its name changes to `UpdateColorAndMarkDirty`.

I considered one tween for the whole grid that interpolates all rows by itself. It would also give one upload per frame, but a single-cell redraw during the sweep would then need a way to exclude that cell from the big tween. Keeping one tween per cell reuses the existing fade and its duration setting, and makes the latest redraw win by simple replacement.

The grid calls `VisualComponent.RedrawCompletely()` with no argument, so the new parameter is optional and defaults to false. That call compiles as before and still snaps. Outside play mode DOTween does not advance by itself, and an animated redraw there would leave cells stuck on their old colors, so the flag is combined with `Application.isPlaying` and falls back to the immediate path.

Only colors are staggered. Cell positions are updated and walls are spawned in the same loop pass as today, so walls stand in place from the first frame while the colors arrive behind them. The sweep also lives longer than a single fade, which makes it more likely that the object goes away halfway. `OnDestroy` therefore kills whatever is left before returning the pooled walls.

A play mode test should check that `RedrawCompletely()` sets final colors immediately, and that after `RedrawCompletely(true)` row 0 changes before the last row and all cells end on their mapped colors. It should also redraw one cell immediately, both during its fade and while its row is still waiting, and check that its color holds after the sweep ends. Destroying the object mid-sweep should leave no active fades.

@@ -77,7 +77,20 @@
    public TrafficManager TrafficManager => _trafficManager;
 
    // Animations
-   private List<Tweener> _tweeners = new List<Tweener>();
+   /// <summary>
+   /// Fades that have not finished yet, keyed by the cell's first vertex index, so a cell never has
+   /// two of them at once.
+   /// </summary>
+   private Dictionary<int, Tweener> _cellTweeners = new Dictionary<int, Tweener>();
+   /// <summary>
+   /// Seconds between the fade starts of neighbouring rows in an animated RedrawCompletely. With 0
+   /// all rows fade together.
+   /// </summary>
+   [SerializeField] private float _rowRevealDelay = 0.05f;
+   /// <summary>
+   /// Set when a fade step has changed _colors; LateUpdate then assigns the array to the mesh.
+   /// </summary>
+   private bool _colorsDirty;
 
    /// <summary>
    /// Lane builder objects handed over through AddLaneBuilder.
@@ -193,17 +206,19 @@
 
    /// <summary>
    /// Walls from the last draw are released first, so repeated full redraws do not pile up wall
-   /// objects.
-   /// </summary>
-   public void RedrawCompletely() {
+   /// objects. When animated, the colors fade in row by row starting at row 0, while walls and cell
+   /// positions are updated at once. Tweens do not advance outside play mode, so there the colors
+   /// are always set immediately.
+   /// </summary>
+   public void RedrawCompletely(bool animated = false) {
       ReturnPoolObjects();
-      UpdateCompleteGrid(false);
+      UpdateCompleteGrid(animated && Application.isPlaying);
    }
 
    /// <summary>
    /// Walls are spawned only in play mode, where the pool exists. The color and vertex arrays go to
-   /// the mesh once at the end instead of once per cell. Animated color changes also push colors on
-   /// each tween step.
+   /// the mesh once at the end instead of once per cell. Animated color changes reach the mesh
+   /// later, through LateUpdate.
    /// </summary>
    void UpdateCompleteGrid(bool animated) {
       int cols = _grid.Cols;
@@ -211,7 +226,7 @@
 
       for (int x = 0; x < cols; x++) {
          for (int z = 0; z < rows; z++) {
-            UpdateCellColorInternal(x, z, animated);
+            UpdateCellColorInternal(x, z, animated, z * _rowRevealDelay);
             UpdateCellPosInternal(x, z);
             if (Application.isPlaying) {
                SpawnWalls(x, z);
@@ -377,12 +392,18 @@
 
    /// <summary>
    /// Removes the non-colored flag bits before the lookup, so flags outside the color mask do not
-   /// change the chosen color.
-   /// </summary>
-   private void UpdateCellColorInternal(int i, int j, bool animate) {
+   /// change the chosen color. The delay in seconds only matters when animating.
+   /// </summary>
+   private void UpdateCellColorInternal(int i, int j, bool animate, float delay = 0f) {
       int cols = _grid.Cols;
 
       int vertexOffset = (j * cols + i) * 4;
+
+      // An older fade on this cell would overwrite the color chosen below
+      if (_cellTweeners.TryGetValue(vertexOffset, out Tweener runningTweener)) {
+         runningTweener.Kill();
+         _cellTweeners.Remove(vertexOffset);
+      }
 
       Color cachedTileColor = Color.magenta;
       // Strip all non colored flags
@@ -395,9 +416,11 @@
       // Animating is used for filling in the grid piece by since it's somewhat more performant than creation separate meshes for every piece
       if (animate) {
 	      // The tween starts from the cell's first vertex color and on each step writes all four
-	      // vertices through UpdateColorAndMesh over GridCellColorFadeInDuration.
+	      // vertices through UpdateColorAndMarkDirty over GridCellColorFadeInDuration.
 	      int vertexOffsetCached = vertexOffset;
-	      _tweeners.Add(DOTween.To(() => _colors[vertexOffsetCached], x => UpdateColorAndMesh(vertexOffsetCached, x), cachedTileColor, NYCVisualSetupData.Instance.GridCellColorFadeInDuration));
+	      _cellTweeners[vertexOffsetCached] = DOTween.To(() => _colors[vertexOffsetCached], x => UpdateColorAndMarkDirty(vertexOffsetCached, x), cachedTileColor, NYCVisualSetupData.Instance.GridCellColorFadeInDuration)
+		      .SetDelay(delay)
+		      .OnComplete(() => _cellTweeners.Remove(vertexOffsetCached));
       }
       else {
          _colors[vertexOffset + 0] = cachedTileColor;
@@ -408,15 +431,25 @@
    }
 
    /// <summary>
-   /// Runs on every tween step and assigns the whole color array to the mesh each time.
-   /// </summary>
-   void UpdateColorAndMesh(int vertexOffset, Color color) {
+   /// Runs on every tween step. The mesh itself is updated in LateUpdate, so many cells fading
+   /// together cost one color upload per frame.
+   /// </summary>
+   void UpdateColorAndMarkDirty(int vertexOffset, Color color) {
       _colors[vertexOffset + 0] = color;
       _colors[vertexOffset + 1] = color;
       _colors[vertexOffset + 2] = color;
       _colors[vertexOffset + 3] = color;
 
+      _colorsDirty = true;
+   }
+
+   private void LateUpdate() {
+      if (!_colorsDirty) {
+         return;
+      }
+
       _mesh.colors = _colors;
+      _colorsDirty = false;
    }
 
    private void OnDrawGizmos() {
@@ -517,6 +550,11 @@
    }
 
    private void OnDestroy() {
+      foreach (Tweener tweener in _cellTweeners.Values) {
+         tweener.Kill();
+      }
+      _cellTweeners.Clear();
+
       ReturnPoolObjects();
    }
 
